Status effects cost more than they need to when many units carry them. A frozen unit has its animator parameters looked up by text three times every frame. A poisoned unit gets a frame update that only counts time nobody reads, and each new effect rereads object names and child slots repeatedly while placing its icon. Please cut this overhead so crowded fights stay smooth. Effect strength, timing, end conditions, icon order and positions must all stay as they are. It is fine for a poisoning component to report itself as disabled while its ticks run.

The cost of a status effect scales with how many units carry one, because every effect is its own component with its own frame callback. Guardians add one per soldier in a loop over target types, and attacks start slowing and poisoning effects too, so dozens alive at once is a normal situation. I am looking for work that repeats without changing any result, and three spots qualify: the frozen branch of Update, the frame callback for poisoning, and the icon slot scan in startBuff.

The frozen branch passes "aidl", "move" and "attack" to SetBool as strings on every frame. spriteAnimator is most probably a Unity Animator, whose string overload has to turn the name into an id before it can find the parameter. The names never change, so the ids can be computed once per class with Animator.StringToHash and handed to the integer overload. Static readonly fields fit, since the ids depend only on the text and not on any unit or controller.

I considered writing the flags only once, when freezing begins, and dropping them from Update. That would be cheaper still, but it would change behaviour: the per-frame writes hold the unit in its pose even if other code sets the flags meanwhile. So the three writes stay, in the same order and with the same values, and only the lookup by text goes. startBuff uses the same ids for its own frozen case, so the spellings live in one place, including the odd "aidl", which has to match the controller exactly.

Poisoning is a different kind of waste. Its timing comes from the Invoke chain in dot, and the comment on currentDuration already says that value is compared with duration for every type except Poisoning. The engine still calls Update for such a component every frame, just to add to a counter that decides nothing. Disabling the component removes the callback altogether, which beats an early return, because the call from the engine into managed code is itself part of the cost.

Disabling is safe here because Unity does not cancel pending Invoke calls when a behaviour is disabled, so the ticks keep arriving. I assign enabled from the type on every startBuff instead of only switching it off for poison. If some caller reuses a component that was poisoning and starts a timed effect on it, Update comes back, and without it that effect would never end. In that reuse case the seconds spent poisoning no longer count toward the new effect; I think it is unlikely to occur, but it is worth checking that nobody leans on it. The other visible difference is that enabled reads false on a poisoning component.

The slot scan runs once per start, not per frame, but starts cluster in busy moments. For each slot it fetches the same child at least twice and reads two object names, its own icon's and the slot's. In Unity every name read produces a new managed string, so this feeds the garbage collector. The parent, the last index and the icon's name do not vary during the scan, so they belong before the loop, and each child needs fetching only once per step.

The order of the tests can also improve. Today the name comparison comes first and the enabled check second, yet a match only stops the scan if the slot is shown, and a hidden slot is always the place to insert. Testing enabled first gives the same three outcomes: a shown slot with this name stops, a shown slot with another name continues, a hidden slot takes the icon. Hidden slots then need no name read. I keep comparing names rather than object references, so that two children sharing a name would still behave as they do now.

Take six slots where indices 5 and 4 show other icons and 3 is hidden. The present scan visits three slots, reads six names and calls GetChild eight times. The new one reads three names, one before the loop and one for each shown slot, and calls GetChild four times. Both give slot 3 the position of slot 4, put the icon at buffPosList[3] and set its sibling index to 3. If the icon already sits shown at index 5, both stop at once and move nothing.

For the frame work, take a three second effect at 60 frames per second. Freezing currently makes about 540 parameter lookups by name from Update; afterwards it makes the same number of SetBool calls with ready ids. Poisoning currently receives about 180 Update calls in that time and afterwards receives none, while its ticks still come from Invoke.

A test should pin down that a poisoned unit takes the same number of hits at the same seconds and that the component still removes itself. It should check that a frozen unit keeps its three animator flags even when something else sets them in between, and that its freeze ends on time. For the icons, it should cover a hidden slot at the last index, where no neighbour position is copied, a hidden slot further in, and an icon that is already shown. Starting a slow on a component that was previously poisoning should also end normally, which guards the assignment of enabled.

@@ -11,9 +11,17 @@
 
 public class BuffComponent : MonoBehaviour
 {
+    /// <summary>
+    /// Animator parameter ids, computed once because Frozen writes these parameters every frame.
+    /// </summary>
+    private static readonly int aidlHash = Animator.StringToHash("aidl");
+    private static readonly int moveHash = Animator.StringToHash("move");
+    private static readonly int attackHash = Animator.StringToHash("attack");
+
     public float duration;
     /// <summary>
-    /// Seconds accumulated by Update; compared with duration for every type except Poisoning.
+    /// Seconds accumulated by Update and compared with duration. Unused by Poisoning, for which
+    /// Update does not run.
     /// </summary>
     private float currentDuration;
     public string buffName;
@@ -58,24 +66,29 @@
             // reaches this icon already shown. Otherwise, at the first hidden slot it moves that
             // slot to the next slot's position and puts this icon at buffPosList[i] with sibling
             // index i. buffPosList holds positions for sibling indices 0 to 5.
-            for (int i = buff.transform.parent.childCount - 1; i >= 0; i--)
+            Transform slots = buff.transform.parent;
+            string iconName = buff.name;
+            int lastSlot = slots.childCount - 1;
+            for (int i = lastSlot; i >= 0; i--)
             {
-                if (buff.gameObject.name.Equals(buff.transform.parent.GetChild(i).gameObject.name) && buff.transform.parent.GetChild(i).GetComponent<Image>().enabled)
-                {
-                    break;
+                Transform slot = slots.GetChild(i);
+                if (slot.GetComponent<Image>().enabled)
+                {
+                    // Each name read allocates a string, so only shown slots are compared.
+                    if (slot.name.Equals(iconName))
+                    {
+                        break;
+                    }
                 }
                 else
                 {
-                    if (!buff.transform.parent.GetChild(i).GetComponent<Image>().enabled)
-                    {
-                        if (i < buff.transform.parent.childCount - 1)
-                        {
-                            buff.transform.parent.GetChild(i).transform.GetComponent<RectTransform>().anchoredPosition = buff.transform.parent.GetChild(i + 1).transform.GetComponent<RectTransform>().anchoredPosition;
-                        }
-                        buff.gameObject.transform.GetComponent<RectTransform>().anchoredPosition = buffPosList[i];
-                        buff.gameObject.transform.SetSiblingIndex(i);
-                        break;
-                    }
+                    if (i < lastSlot)
+                    {
+                        slot.GetComponent<RectTransform>().anchoredPosition = slots.GetChild(i + 1).GetComponent<RectTransform>().anchoredPosition;
+                    }
+                    buff.GetComponent<RectTransform>().anchoredPosition = buffPosList[i];
+                    buff.transform.SetSiblingIndex(i);
+                    break;
                 }
             }
         }
@@ -85,6 +98,9 @@
         float ps2=buffParm2/100f;
         buffParm1 = element.nomarlSpeed * ps;
         buffParm2 = element.attackTimeNornal * ps2;
+        // Poisoning is timed by the Invoke chain in dot, which keeps running on a disabled
+        // component, so the engine need not call Update for it. Every other type needs Update.
+        enabled = buffType != BuffType.Poisoning;
         switch (buffType)
         {
             case BuffType.ReduceSpeed:
@@ -126,9 +142,9 @@
                 // this each frame, so other code cannot undo it while it lasts.
                 element.speed = 0f;
                 element.canAttack = false;
-                element.spriteAnimator.SetBool("aidl", true);
-                element.spriteAnimator.SetBool("move", false);
-                element.spriteAnimator.SetBool("attack", false);
+                element.spriteAnimator.SetBool(aidlHash, true);
+                element.spriteAnimator.SetBool(moveHash, false);
+                element.spriteAnimator.SetBool(attackHash, false);
                 element.currentStatus = 2f;
                 break;
             default:
@@ -230,9 +246,9 @@
                 case BuffType.Frozen:
                     element.speed = 0f;
                     element.canAttack = false;
-                    element.spriteAnimator.SetBool("aidl", true);
-                    element.spriteAnimator.SetBool("move", false);
-                    element.spriteAnimator.SetBool("attack", false);
+                    element.spriteAnimator.SetBool(aidlHash, true);
+                    element.spriteAnimator.SetBool(moveHash, false);
+                    element.spriteAnimator.SetBool(attackHash, false);
                     element.currentStatus = 2f;
                     if (currentDuration >= duration)
                     {
